Bots choose their weapon by Priority alone: every check takes the highest-priority loaded weapon, however far away the target is. A bot with a high-priority short-range gun will keep it against a target far beyond its reach, while a loaded long-range weapon stays holstered. There is also an empty GetBestWeapon stub that was clearly meant for a better choice. Weapon choice should account for the distance to the current target, and should not flip back and forth when the target sits near a range boundary. The attack range the bot strafes by should match the weapon actually in hand as soon as it changes.

Today every weapon decision goes through GetHighestPriorityWeapon. It is called from three places: the 5 s periodic check in customUpdate, the empty-clip check in weaponUpdate after a burst's pause, and OnTriggerEnter after an item is taken. It releases the old weapon's trigger. It then walks indices 1 and up, keeps the loaded weapon with the highest Priority above 0, and hides each one it walks past. If nothing qualifies it falls back to index 0, and finally it shows the winner. Distance plays no part anywhere. Right below it sits GetBestWeapon with an empty body, which nothing calls.

The practical effect follows from how the rest of the loop uses range. weaponUpdate copies currentWeapon.ShotRange into myAttackRange at the top of each pass, and customUpdate strafes and faces the target only while DistanceToTarget <= myAttackRange. Take a bot holding a shotgun at Priority 5 with ShotRange 10, plus a rifle at Priority 3 with ShotRange 40, facing a target 30 units away. GetHighestPriorityWeapon picks the shotgun every time. myAttackRange becomes 10, so the bot never strafes, and the rifle that could hit never comes out.

A second, smaller flaw is the timing of myAttackRange. It is refreshed only at the top of a weaponUpdate pass. That pass is held up for the whole burst and the WaitForSeconds pause after it, which is several seconds with the default ranges. A weapon switched in by the 5 s check during that window leaves customUpdate judging strafing by the old weapon's reach.

My plan is to give GetBestWeapon a real body and make it the entry point for every weapon check. GetHighestPriorityWeapon stays as the rule for "no target, priority decides". The alternative the code suggests is to fold distance into GetHighestPriorityWeapon itself. But that name describes a pure priority rule, and the stub's existence says the two were meant to be separate. Keeping the priority pick intact also gives GetBestWeapon an honest fallback: with no living target there is no distance to match, so it simply delegates.

With a living target, GetBestWeapon measures the distance itself rather than reading DistanceToTarget. customUpdate only refreshes that field while a target is held, so right after a retarget it can still carry the previous target's distance. The candidates are the same as before: loaded weapons at indices 1 and up with Priority above 0. Among those that reach the target, the highest Priority wins, with ties going to the earlier index as in the old loop. If none reach, the bot takes whatever reaches furthest, since that closes the gap best while it moves in. I seed that fallback with index 0. When no ranked weapon is loaded at all, the result is then the default weapon, exactly what GetHighestPriorityWeapon does today. A default weapon that outranges every loaded one is also used when nothing loaded reaches. On equal ShotRange the default keeps its place because only a strictly longer range replaces it.

To stop flapping at a boundary, I add hysteresis. The weapon already in hand counts as in range up to its full ShotRange. Any other weapon must reach a small margin further, which I expose as a public tunable defaulting to 2 units. With the shotgun and rifle above, the band lies between 8 and 10 units. Holding the rifle at 9.5 units, the shotgun's effective reach is 8, so the rifle stays. At 7 units the shotgun qualifies and wins on Priority. Backing out to 9.5, the shotgun is now in hand and reaches 10, so it stays. Only past 10 does the rifle, at an effective 38, take over. Without the margin, a target pacing at exactly 10 units would cause a swap on every check.

The hide/show and trigger-release logic now has two callers, so I move it into a small equip helper used by both pickers. The helper releases currentWeapon's trigger, hides indices 1 and up (index 0 was never hidden and still isn't), assigns and shows the chosen weapon, and sets myAttackRange and scanRange from it. This fixes the stale-range window, because customUpdate's strafe test sees the new reach in the same frame as the switch. The per-pass assignment at the top of weaponUpdate stays, so nothing that changes currentWeapon elsewhere loses its update. GetHighestPriorityWeapon ends with the same weapon it picked before; the only difference callers could notice is that the two range fields now update immediately.

The call sites all move to GetBestWeapon. The periodic check in customUpdate keeps its 5 s spacing. In weaponUpdate, the post-pause check now also fires when the target has moved beyond myAttackRange, not only on an empty clip. Otherwise a target that ran off mid-burst would leave the bot with a useless weapon for up to 5 s. OnTriggerEnter uses it too, and its comment needs mending: a picked-up gun is now taken up at once only if it suits the distance, or if it is the longest reach available. The WeaponChangeThreshold summary names the function it re-runs, so that changes as well. I also add a short description of myAttackRange next to its field, and a line in the file header.

A change of target should also re-pick straight away. GetNewTarget now calls GetBestWeapon once it has a target and pushes WeaponChangeThreshold 5 s ahead, so the periodic check doesn't redo the work a moment later. The LastAttacker retarget in customUpdate does the same. GetNewTarget can be started more than once before CanSeeTarget is reset, so the pick may run twice. Thanks to the hysteresis, the second run keeps whatever the first one chose.

One interaction needs thought. GetNewTarget yields a frame before it finishes, so its pick can land after weaponUpdate has already started a burst. That was already possible with the periodic check. The burst loop presses currentWeapon.TriggerPressed every frame, so the new weapon simply takes over firing. The equip helper releases the old trigger exactly as GetHighestPriorityWeapon did, so no weapon keeps firing after it is put away.

Edge cases. A target that is dead by the time GetBestWeapon runs falls through to the priority pick. A bot whose only weapons are empty gets index 0 from either path. A weapon with Priority 0 stays ineligible in both paths, so the set of candidates is unchanged; only the ordering among them now depends on range.

For tests, I'd want a few cases pinned down. At 30 units with the shotgun/rifle pair, the rifle is chosen and myAttackRange becomes 40 without waiting for a weaponUpdate pass. At 5 units the shotgun is chosen. The hysteresis band at 9.5 units must keep whichever of the two is already held. With no target, or a dead one, the pick must match GetHighestPriorityWeapon exactly. With every ranked clip empty, index 0 must come out, and the existing rule tests that drive SightHit and the attack ranges should behave as before.

@@ -5,7 +5,8 @@
  * bot and starts customUpdate. customUpdate waits for GAME_PLAYING and then launches the
  * weaponUpdate and objectiveUpdate loops beside itself. It picks a state from health and ammo and
  * steers animation, weaponUpdate fires bursts while the sight ray meets a Player or AI layer and
- * picks targets, and objectiveUpdate turns the state into pickup or map-point destinations. The
+ * picks targets, and objectiveUpdate turns the state into pickup or map-point destinations.
+ * Weapons are chosen by GetBestWeapon, which prefers what reaches the current target. The
  * loops share currentTarget, CanSeeTarget, currentDestination and AttackTime; on death
  * customUpdate credits the kill and respawns, while OnGameOver sets MatchOver so every loop ends
  * without a death.
@@ -41,9 +42,16 @@
     /// </summary>
     float PointChangeThreshold = 0;
     /// <summary>
-    /// Next time customUpdate re-runs GetHighestPriorityWeapon, kept 5 s apart.
+    /// Next time customUpdate re-runs GetBestWeapon, kept 5 s apart; a fresh target pushes it 5 s
+    /// on after its own pick.
     /// </summary>
     float WeaponChangeThreshold = 0;
+    /// <summary>
+    /// Extra distance a weapon other than the one in hand must reach past the target before
+    /// GetBestWeapon counts it as in range, so a target standing at the edge of two weapons'
+    /// ShotRange doesn't make the bot swap on every check.
+    /// </summary>
+    public float WeaponRangeMargin = 2.0f;
     bool isStrafing;
 
     /// <summary>
@@ -56,6 +64,10 @@
     GameObject AimAssistObject;
 
     private bool MatchOver = false;
+    /// <summary>
+    /// Reach of the weapon in hand, set whenever a weapon is equipped and again at the top of each
+    /// weaponUpdate pass; customUpdate strafes only while the target is inside it.
+    /// </summary>
     public float myAttackRange = 20;
 	/// <summary>
 	/// Lower bound for scanRange, so short-range weapons still scan at least 20 units.
@@ -218,13 +230,12 @@
 
 
     /*
-     * For changing Bot Priority, allows bot to hightest weapon possible 
+     * For changing Bot Priority, allows bot to hightest weapon possible, whatever the distance;
+     * GetBestWeapon falls back to it when the bot has no living target.
      */
     void GetHighestPriorityWeapon()
     {
 
-        // The weapon left behind lets go of its trigger; the burst presses the chosen one.
-        currentWeapon.TriggerPressed = false;
         // Only weapons with ammo and a Priority above 0 can win, and on equal priority the earlier
         // index is kept.
         int highest = 0;
@@ -239,24 +250,104 @@
                 highest = WEAPmanager.Weapons[i].Priority;
                 highest_wep = WEAPmanager.Weapons[i];
             }
+        }
+        if (highest == 0)
+        {
+            // All weapons have no ammo - default weapon will be ued
+            EquipWeapon(WEAPmanager.Weapons[0]);
+        }
+        else if (highest_wep != null)
+        {
+            EquipWeapon(highest_wep);
+        }
+    }
+
+    /// <summary>
+    /// Puts a weapon in the bot's hand. The weapon left behind lets go of its trigger (the burst
+    /// presses the chosen one), every ranked weapon is hidden and the chosen one shown, and the
+    /// attack and scan ranges follow the new weapon at once instead of waiting for the next
+    /// weaponUpdate pass, which a burst and its pause can hold off for several seconds.
+    /// </summary>
+    void EquipWeapon(WeaponScript wep)
+    {
+        currentWeapon.TriggerPressed = false;
+        for (int i = 1; i < WEAPmanager.Weapons.Length; i++)
+        {
             WEAPmanager.Weapons[i].gameObject.SetActive(false);
         }
-        if (highest == 0)
-        {
-            // All weapons have no ammo - default weapon will be ued
-            currentWeapon = WEAPmanager.Weapons[0];
-        }
-        else if (highest_wep != null)
-        {
-            currentWeapon = highest_wep;
-        }
+        currentWeapon = wep;
 
         // The chosen weapon is shown again, even if the loop just hid it.
         currentWeapon.gameObject.SetActive(true);
-    }
-
+
+        myAttackRange = currentWeapon.ShotRange;
+        scanRange = Mathf.Clamp(myAttackRange, minAttackRange, 999);
+    }
+
+    /*
+     * Range-aware choice used by every weapon check: with a living target, the highest-priority
+     * loaded weapon that reaches it wins; with no target, priority alone decides.
+     */
     void GetBestWeapon()
     {
+        // No living target means no distance to match, so the plain priority pick is used.
+        if (currentTarget == null || currentTarget.myHealth <= 0)
+        {
+            GetHighestPriorityWeapon();
+            return;
+        }
+
+        // Measured here rather than read from DistanceToTarget, which customUpdate only refreshes
+        // while a target is held and may still belong to the previous target.
+        float distance = Vector3.Distance(myTrans.position, currentTarget.myTrans.position);
+
+        // Best weapon that reaches the target, ranked by Priority as in GetHighestPriorityWeapon:
+        // only loaded weapons with a Priority above 0, and on equal priority the earlier index.
+        int inRangePriority = 0;
+        WeaponScript inRange_wep = null;
+        // Longest-reaching candidate, used when nothing reaches. The default weapon at index 0
+        // starts as that fallback and is kept on equal range, so with every clip empty the
+        // result is the same as GetHighestPriorityWeapon's.
+        WeaponScript longest_wep = WEAPmanager.Weapons[0];
+        float longestRange = WEAPmanager.Weapons[0].ShotRange;
+        for (int i = 1; i < WEAPmanager.Weapons.Length; i++)
+        {
+            WeaponScript wep = WEAPmanager.Weapons[i];
+            if (wep.ammoClip <= 0 || wep.Priority <= 0)
+            {
+                continue;
+            }
+
+            // The weapon in hand counts as in range up to its full ShotRange; any other must reach
+            // WeaponRangeMargin further. Example: shotgun 10 and rifle 40 with a margin of 2 keep
+            // whichever is held while the target stays between 8 and 10 units.
+            float reach = wep.ShotRange;
+            if (wep != currentWeapon)
+            {
+                reach -= WeaponRangeMargin;
+            }
+
+            if (reach >= distance && wep.Priority > inRangePriority)
+            {
+                inRangePriority = wep.Priority;
+                inRange_wep = wep;
+            }
+            if (wep.ShotRange > longestRange)
+            {
+                longestRange = wep.ShotRange;
+                longest_wep = wep;
+            }
+        }
+
+        if (inRange_wep != null)
+        {
+            EquipWeapon(inRange_wep);
+        }
+        else
+        {
+            // Nothing loaded reaches: the longest reach closes the gap best while the bot moves in.
+            EquipWeapon(longest_wep);
+        }
     }
 
     itemOfInterest Grab_Objective(pickupType Type)
@@ -380,11 +471,12 @@
                     currentWeapon.TriggerPressed = false;
                     yield return new WaitForSeconds(Random.Range(AttackDelayRange.x, AttackDelayRange.y));
 
-                    // An emptied clip after the pause switches weapon at once instead of waiting
-                    // for customUpdate's 5 s check.
-                    if (currentWeapon.ammoClip <= 0)
+                    // An emptied clip, or a target that has moved beyond the weapon's reach,
+                    // switches weapon at once after the pause instead of waiting for
+                    // customUpdate's 5 s check.
+                    if (currentWeapon.ammoClip <= 0 || (currentTarget != null && Vector3.Distance(myTrans.position, currentTarget.myTrans.position) > myAttackRange))
                     {
-                        GetHighestPriorityWeapon();
+                        GetBestWeapon();
                     }
                 }
                 else
@@ -424,7 +516,14 @@
             }
         }
         yield return null;
-        if (currentTarget != null) StartCoroutine(GotoBestOffensivePos(true));
+        if (currentTarget != null)
+        {
+            // A fresh target gets a weapon suited to its distance straight away, and the periodic
+            // check in customUpdate is pushed back so it doesn't re-pick a moment later.
+            GetBestWeapon();
+            WeaponChangeThreshold = Time.time + 5.0f;
+            StartCoroutine(GotoBestOffensivePos(true));
+        }
         CanSeeTarget = 0;
     }
 
@@ -593,7 +692,7 @@
             if (Time.time > WeaponChangeThreshold)
             {
                 WeaponChangeThreshold = Time.time + 5.0f;
-                GetHighestPriorityWeapon();
+                GetBestWeapon();
             }
 
             // Sound Effect
@@ -607,6 +706,10 @@
                     if (CanSeeTarget < 0 || (currentTarget != null && currentTarget.myHealth <= 0))
                     {
                         currentTarget = LastAttacker;
+                        // The attacker's distance decides the weapon at once, and the periodic
+                        // check waits another 5 s.
+                        WeaponChangeThreshold = Time.time + 5.0f;
+                        GetBestWeapon();
                     }
                 }
 
@@ -670,11 +773,11 @@
     {
         if (Col.CompareTag("ITEM"))
         {
-            // The weapon is re-picked right after the item is taken, so a picked-up gun is used
-            // without waiting for the 5 s check.
+            // The weapon is re-picked right after the item is taken, so a picked-up gun that suits
+            // the target's distance is used without waiting for the 5 s check.
             OnTakeItem(Col);
             GotoItem = null;
-            GetHighestPriorityWeapon();
+            GetBestWeapon();
         }
     }
 }
